Loading a unit from XML while its graph is shown recomputes the curves on every dependency change along the way. Several changes in one load mean several full recomputations, and all but the last work from half-loaded values. They are wasted entirely if the loaded state then hides the graph. Derived units should be able to group a series of dependency changes so that the curves are recomputed at most once, when the series is over, and loading from XML should work this way. Single changes outside such a group must still refresh a visible graph immediately.

The class already has a notion of putting work off, but only one reason for doing so. OnGraphDependencyChanging looks at _ShowGraph: if the graph is visible it calls OnGraphUpdating straight away and clears _GraphDependencyInvalidate, otherwise it just sets the flag. That suits a single change made by a user. It suits a burst of changes badly, because a visible graph has no way to say that more changes are about to follow.

SetXml is the obvious burst. It calls base.SetXml first and assigns ShowGraph afterwards. The measure descriptors are registered as unit properties, so the base call probably restores them one after another, and each factor that changes reaches OnGraphDependencyChanging. The characteristic unit derived from this class also calls that method itself, so its own data is probably one more source. During all of this _ShowGraph still holds the value from before the load.

Take a unit whose graph is visible, and a load that changes the X factor and then the Y factor and has ShowGraph set to true. Today OnGraphUpdating runs twice, the first time with the new X factor and the old Y factor. With the new lines both changes only set the stale flag, the ShowGraph assignment changes nothing, and the end of the load runs OnGraphUpdating once with both factors in place. If the same element has no ShowGraph attribute, today's two runs are followed by hiding the graph. With the new lines there are none, and the flag stays set for the next time the graph is shown.

I considered setting _ShowGraph to false for the duration of the load, which would reuse the existing branch without any new state. That would misreport a public property to anything that reads it in the meantime, and assigning true again would look like a real change to SetPropertyValue. Reading the ShowGraph attribute before calling the base is no better: it helps when the graph ends up hidden, but a visible graph is still recomputed for every change.

So I add a suspension that sits beside visibility as a second reason to wait. BeginGraphUpdate raises a counter, EndGraphUpdate lowers it, and OnGraphDependencyChanging recomputes only when the graph is shown and the counter is zero. A counter is preferable to a boolean because a derived unit may wrap its own group around a call to SetXml, and the inner end must not release the outer one. Both methods are protected, since the units that know their dependencies are the ones that need to group them. Existing calls to OnGraphDependencyChanging keep their signature and, outside a group, their effect.

When the last suspension ends, EndGraphUpdate goes back through OnGraphDependencyChanging only if the stale flag is set. A load that changes nothing therefore causes no recomputation, and a hidden graph merely keeps its flag. The ShowGraph setter needs no new logic: turning a stale graph on inside a group calls the same method, which leaves the flag set, and the end of the group picks it up. Its comment does promise an immediate rebuild, so that wording has to change.

SetXml must release the suspension in a finally block, otherwise a failed load would leave the graph frozen for good. The cost is that a stale visible graph is recomputed after a partial load, and an exception from OnGraphUpdating at that point would replace the original one. I accept that, because today's code also recomputes from partially loaded values. An EndGraphUpdate without a matching begin throws InvalidOperationException, since a negative counter would silently stop all later updates.

A test can use a small derived unit that counts OnGraphUpdating calls. It should pin down one call for two changes in a group on a visible graph, none when nothing changes or the graph is hidden, one when a stale graph is shown inside the group, and no call until the outer end when groups are nested. A single change outside any group must still give one immediate call.

@@ -4,6 +4,7 @@
  * registered as unit properties, and their events keep the axis names and units current.
  * Recomputing the curves is left to OnGraphUpdating and is put off while the graph is hidden: a
  * dependency change only marks the graph stale, and showing the graph later runs the update once.
+ * BeginGraphUpdate and EndGraphUpdate put it off in the same way for a group of changes.
  */
 using System;
 using System.Windows.Media;
@@ -52,7 +53,8 @@
             get { return this._ShowGraph; }
             set
             {
-                // A stale graph is rebuilt as soon as it is shown. Hiding the graph, or showing it
+                // A stale graph is rebuilt as soon as it is shown or, while updates are suspended,
+                // when the suspension ends. Hiding the graph, or showing it
                 // when nothing has changed, does no work.
                 if (SetPropertyValue("ShowGraph", value, ref this._ShowGraph))
                 {
@@ -124,10 +126,20 @@
 
         public override void SetXml(XElement element, XSerializableMode mode)
         {
-            base.SetXml(element, mode);
-            // Goes through the property, so a stale graph is rebuilt when the loaded value turns
-            // it on. An absent attribute means the graph is hidden.
-            ShowGraph = element.GetAttributeDataOrDefault<bool>("ShowGraph", false);
+            // Loading can change several dependencies, so the curves wait for the final state.
+            BeginGraphUpdate();
+            try
+            {
+                base.SetXml(element, mode);
+                // Goes through the property, so a graph that the loaded value turns on or leaves
+                // on is rebuilt below if it is stale. An absent attribute means the graph is
+                // hidden.
+                ShowGraph = element.GetAttributeDataOrDefault<bool>("ShowGraph", false);
+            }
+            finally
+            {
+                EndGraphUpdate();
+            }
         }
 
         public override XElement GetXml(XSerializableMode mode)
@@ -144,16 +156,41 @@
 
         /// <summary>
         /// Trace: while the graph is hidden, a factor change sets the stale flag. Setting ShowGraph
-        /// to true then calls back here, which runs OnGraphUpdating and clears the flag.
+        /// to true then calls back here, which runs OnGraphUpdating and clears the flag. While
+        /// updates are suspended the flag is set as well, and EndGraphUpdate calls back here.
         /// </summary>
         protected void OnGraphDependencyChanging()
         {
-            if (_ShowGraph)
+            if (_ShowGraph && this._GraphUpdateSuspendCount == 0)
             {
                 OnGraphUpdating();
                 this._GraphDependencyInvalidate = false;
             }
             else this._GraphDependencyInvalidate = true;
+        }
+
+        private int _GraphUpdateSuspendCount;
+
+        /// <summary>
+        /// Suspends recomputing of the curves. Calls can be nested, and each one needs a matching
+        /// EndGraphUpdate.
+        /// </summary>
+        protected void BeginGraphUpdate()
+        {
+            this._GraphUpdateSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. The last one recomputes a visible graph once if it went stale.
+        /// </summary>
+        protected void EndGraphUpdate()
+        {
+            if (this._GraphUpdateSuspendCount == 0)
+                throw new InvalidOperationException("EndGraphUpdate without BeginGraphUpdate.");
+
+            this._GraphUpdateSuspendCount--;
+            if (this._GraphUpdateSuspendCount == 0 && this._GraphDependencyInvalidate)
+                OnGraphDependencyChanging();
         }
 
         protected abstract void OnGraphUpdating();
